Nothing tells the player that the level timer is about to run out. The countdown texts look the same at 15 seconds as at 2, so the round often ends in failure without warning. Near the end of the countdown the time displays should change colour and blink, and a short tick sound should optionally play once per second. Designers need to be able to set the threshold, the colour and the blink speed per level, or turn the warning off. The warning must clear cleanly when the game is paused, failed or won.

Update already drives everything the countdown shows. It writes gameTime into mainTimeText, timeText and timeText2, then refreshes gameTime from gametime. It lowers gametime by Time.deltaTime only while the round is live, meaning not paused, not over and started, and it calls Dia_Failed once gametime is no longer at or above 0. The display never changes style, so nothing on screen separates the last seconds from the rest of the round. A low-time warning belongs here because this class owns both the timer and the three texts.

I want the warning to depend on the real float gametime compared with a designer-set threshold, not on the truncated gameTime. Then the threshold means the same thing it reads as. With a threshold of 10, gametime 10.3 shows no warning and 9.98 shows it. The tick sound is different. It should follow what the player sees, so I key it on gameTime, the whole-second value the texts display. A tick plays whenever that value differs from the last one ticked.

I am adding a small group of public inspector fields: the threshold in seconds (default 10), the warning colour (default red), a blink rate per second (default 2), a dim factor for the off phase of the blink (default 0.35, limited to 0..1 with Range), an AudioSource and an AudioClip. A threshold of 0 or less turns the feature off. A blink rate of 0 keeps the colour solid. A missing source or clip means no sound. All of these come from UnityEngine, which the file already imports, so no new using is needed.

Turning the warning off has to hand back the texts' own colours, so Start records mainTimeText.color, timeText.color and timeText2.color beside the resets it already does. Start reads the three texts without a null check, just as Update already writes to them without one. They are effectively required fields, and the scene set-up in the play program assigns all three. Start also clears the warning state, so a restart that reloads the scene begins clean. The flag that records whether a warning is active is an instance field, not a static, so it does not carry across scene loads the way isGameOver and the other static flags do.

The per-frame logic goes in a new private method that runs at the very end of Update, after the countdown block. At that point gametime has already been lowered for this frame and gameTime has been refreshed. The method first checks the same liveness condition the countdown uses: not isGamePuased, not isGameOver, and isGameStart. It also checks that the threshold is positive and that gametime is at or below it. If any check fails it calls the stop routine and returns. Otherwise it marks the warning active and builds the colour. When the blink rate is positive and the fractional part of Time.time times the rate is 0.5 or more, it multiplies alpha by the dim factor. Then it applies the colour to all three texts.

Blinking through Time.time is safe only because the method runs the blink only while the round is live, and every live state has timeScale 1. BtnOk sets it, and so do Btn_Resume, Btn_Restart and Btn_Next. In the paused and finished states, Dia_Paused, Dia_Success and Dia_Failed all set Time.timeScale to 0, and Time.time stops. If the blink kept running there, the texts could freeze in their dim phase under the dialog. That is why every non-live state routes through the stop routine and puts the normal colours back.

The stop routine does nothing unless a warning is active. That avoids writing colours every frame for the whole early part of the round, and it keeps the texts' own colours untouched when the feature is never triggered. When a warning is active, the routine clears the flag, sets the last ticked second back to -1, calls Stop on the warning AudioSource if one is set, and restores the three remembered colours. Because it calls Stop, the source should be one used only for the warning, and I say so in the field comment.

The per-frame check alone would clear the warning within a frame of a dialog opening. I still call the stop routine directly in Dia_Success right after dia_success is activated, in Dia_Failed right after dia_failed is activated, and in Dia_Paused after dia_pause is activated. The reason is ordering. Dia_Failed is also called from outside, for example from the death script, and Update calls it itself near the top when slider.value is below 1. If UIScript's own Update has already run that frame, or runs before the call that ends the round, one frame could still show a dimmed red timer or a tick over the dialog. The direct calls make the switch happen in the same frame. Btn_Paused reaches the pause path through Dia_Paused, so it needs no call of its own.

Here is a worked example of the tick with a 10-second threshold. One frame starts with gametime 10.01. Update sets gameTime to 10, and the countdown lowers gametime to 9.99. The warning starts, and because lastWarningSecond is -1 it ticks and stores 10. The texts then move through 9, 8 and down to 1, with one tick each. When gametime falls below 1 the cast gives 0 and a last tick plays. When gametime goes slightly negative, (int) still gives 0, so no extra tick follows. On the next frame gametime is below 0, the else branch calls Dia_Failed, and that call clears the warning. So a threshold of 10 gives ticks on 10 down to 0. The same round today shows the same numbers in the same style the whole way down and fails silently.

Resuming has one visible effect. The stop routine resets the last ticked second, so when Btn_Resume clears isGamePuased the next Update restarts the warning and ticks for the current second at once, even if that second had already ticked before the pause. I accept this, because it gives a cue that the clock is running again. The other choice would be to keep the last second across the pause, which would leave a silent gap on resume.

I considered putting the warning on the slider or on timebar. The slider mirrors player health, not time, and timebar is only a GameObject toggled through hideAll, with no visual property this class drives. The three Text fields are what show the countdown, so they carry the warning. I also did not fold the check into the existing countdown if-block. That block runs only while live, so the warning could never be cleared from there. Keeping it as its own call at the end of Update makes the live and not-live cases symmetric.

Existing callers do not change. The play program builds the component with AddComponent-style set-up and assigns only the old fields. The new fields keep their initializers, so such a scene gets a 10-second red blinking warning with no sound, because the source is null. Nothing reads or writes PlayerPrefs differently. The static flags that FollowPlayer, HealthBar and StagRun read are only read by the new code, never set. Dialog behaviour, ads and scene loading stay as they are.

A test should pin down several things. No warning and untouched colours while gametime is above the threshold. Warning colour with alternating alpha once gametime is at or below it, and solid colour when blinkRate is 0. Exactly one tick per displayed second, including 0, and no second tick when gametime goes negative. Original colours restored right after Dia_Paused, Dia_Success and Dia_Failed. No warning at all when the threshold is 0 or isGameStart is still false.

@@ -5,7 +5,8 @@
  * isGamePuased and isGameOver are shared with other scripts such as StagRun, and they gate every
  * dialog method, so only the first outcome takes effect. Ending or pausing sets Time.timeScale to
  * 0, hides the hideAll objects and disables player input, while the button handlers resume play or
- * load other scenes.
+ * load other scenes. In the last seconds of the countdown the time texts turn a warning colour,
+ * blink and can tick once per second; the warning is cleared whenever the round pauses or ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
 
 	public GameObject shootbutton,zoombutton;
 
+	// Low-time warning. When the countdown reaches warningTime seconds or less, the three time
+	// texts turn warningColor and blink blinkRate times a second, and warningClip is played on
+	// warningSource once for every whole second shown. A warningTime of 0 turns the warning off
+	// and a blinkRate of 0 keeps the colour solid. warningSource should be a source of its own,
+	// because ending the warning stops it.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public float blinkRate = 2;
+	[Range(0,1)]
+	public float blinkDim = 0.35f;
+	public AudioSource warningSource;
+	public AudioClip warningClip;
+	private Color mainTimeColor, timeColor, time2Color;
+	private bool isWarning;
+	private int lastWarningSecond;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,6 +76,12 @@
 		isGameStart = false;
 		objective.SetActive (true);
 		checktotalscore = false;
+		// The texts' own colours are remembered so the warning can hand them back.
+		mainTimeColor = mainTimeText.color;
+		timeColor = timeText.color;
+		time2Color = timeText2.color;
+		isWarning = false;
+		lastWarningSecond = -1;
 	}
 
 	void Update()
@@ -97,6 +120,7 @@
 				Dia_Failed ();
 			}
 		}
+		UpdateTimeWarning ();
 	}
 
 	public void Dia_Success()
@@ -113,6 +137,7 @@
 			AdsTest._ShowAdmobIntertitial ();
 			Time.timeScale=0;
 			dia_success.SetActive(true);
+			StopTimeWarning ();
 			isGameOver=true;
 			// The level's score comes from the ScoreManager and is added to the persistent
 			// totalScore.
@@ -135,6 +160,7 @@
 			AdsTest._ShowAdmobIntertitial ();
 			isGameOver=true;
 			dia_failed.SetActive(true);
+			StopTimeWarning ();
 			DeactiveActiveAll(false);
 			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
 			GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().enabled=false;
@@ -153,6 +179,7 @@
 			isGamePuased=true;
 			Time.timeScale = 0;
 			dia_pause.SetActive(true);
+			StopTimeWarning ();
 			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
 			DeactiveActiveAll(false);
 		}
@@ -200,6 +227,57 @@
 		{
 			g.SetActive(a);
 		}
+	}
+
+	private void UpdateTimeWarning()
+	{
+		// The warning runs only while the round is live. A paused or finished round has
+		// timeScale 0, which would freeze the blink half-way, so the texts go back to normal.
+		if (isGamePuased || isGameOver || !isGameStart || warningTime <= 0 || gametime > warningTime)
+		{
+			StopTimeWarning ();
+			return;
+		}
+		isWarning = true;
+		Color c = warningColor;
+		if (blinkRate > 0 && Mathf.Repeat (Time.time * blinkRate, 1) >= 0.5f)
+		{
+			c.a *= blinkDim;
+		}
+		SetTimeTextColor (c, c, c);
+		// gameTime is the whole-second count the texts display, so the tick follows the
+		// visible number rather than the raw float.
+		if (gameTime != lastWarningSecond)
+		{
+			lastWarningSecond = gameTime;
+			if (warningSource != null && warningClip != null)
+			{
+				warningSource.PlayOneShot (warningClip);
+			}
+		}
+	}
+
+	private void StopTimeWarning()
+	{
+		// Does nothing unless a warning is showing, so the texts keep their own colours.
+		if (!isWarning)
+		{
+			return;
+		}
+		isWarning = false;
+		lastWarningSecond = -1;
+		if (warningSource != null)
+		{
+			warningSource.Stop ();
+		}
+		SetTimeTextColor (mainTimeColor, timeColor, time2Color);
+	}
+
+	private void SetTimeTextColor(Color main, Color time, Color time2)
+	{
+		mainTimeText.color = main;
+		timeText.color = time;
+		timeText2.color = time2;
 	}
 
 	public void BtnOk()
